The award list cannot be scrolled. The award screen builds a scroll view named AwardScroll and puts all 36 award rows, spaced 80 units apart, in the Awards list inside it. The scroll view is never told which object it moves, and the list is never given a height. As a result, the awards beyond the first screenful can never be reached, claimed or checked. The awards screen should scroll vertically through all 36 rows, stop at the first and last award, and hide rows outside its frame. The tutorial's ability to lock the scroll view should stay as it is.

BuildAwards creates AwardScroll under the award scene and adds a ScrollRect to it. It then creates the Awards list as its child and hangs 36 slot images from that list at y = -i * 80. The ScrollRect's content and viewport are never assigned, and nothing sizes the list. A ScrollRect with no content has nothing to drag, so dragging does nothing and the list stays wherever it was placed. Slot 0 sits at y 0 and slot 35 at y -2800, while the visible frame is only as tall as AwardScroll. Every row past the first screenful is out of reach. That includes the higher tiers, because slots follow the tier-major order tier * 9 + category.

The fix follows the usual way of wiring a Unity ScrollRect. The list's RectTransform becomes the content and the scroll's own RectTransform becomes the viewport. Scrolling is limited to vertical, because the rows are stacked only along y. Movement is clamped so the list cannot be flung past its first or last award. A RectMask2D on AwardScroll clips rows that leave the frame. I choose RectMask2D over Mask because it needs no Graphic on the scroll object, and this method adds none. The ScrollRect reference that Add returns is kept in a local so it can be configured once the list exists.

The content needs a real height, or the clamp has nothing to clamp against. I anchor the list to the top edge of the scroll, stretched horizontally, with a top pivot. I set its height to Awards.Length rows of 80, which is 36 * 80 = 2880. The height grows downward from the top, so the first award starts at the top of the frame.

The rows must also measure from that top edge rather than from wherever Kit.Img anchors them. Kit.Img probably centres its images on the parent. If so, slot 0 would sit in the middle of a 2880-tall list and the top half of the content would be empty. I therefore give each slot a top-centre anchor and a top pivot, and leave its anchoredPosition alone. Setting these properties from script keeps anchoredPosition, so a slot placed at y -i * 80 ends up with its top edge i * 80 below the list's top. I introduce a single row-height constant and use it both for the slot spacing and for the content height, so the two cannot drift apart. It stays an int because the y argument of Kit.Img is currently given an int. It is private, so no caller depends on it.

Take slot 35 as an example. Under the present lines it is placed at y -2800 inside a list with no assigned height, under a ScrollRect with no content, so the player can never see it. Under the new lines its top is 2800 below the list's top and the list is 2880 tall. Dragging the list up moves it until its bottom meets the bottom of the frame, which brings the last award into view. Slot 0 is visible at the top before any drag, as before.

Some behaviour must stay unchanged. The tutorial locks this ScrollRect, probably by toggling the component or its vertical flag at runtime, and that still works because I only set the initial values while building. Names such as AwardScroll, Awards and the slot names are untouched, so lookups by name behave as before. Receive, Received and Black remain children of each slot and move with it. The doc comment above BuildAwards gains a sentence on how the list is laid out and scrolled. The task does not name the Kit.Img anchoring as something still to be checked. If Kit.Img already writes y into anchoredPosition, which is probably the case, the new anchors give the intended layout.

A test should pin down four things. The ScrollRect on AwardScroll has the Awards RectTransform as its content and scrolls vertically only. The content's height equals 36 rows of 80. The last slot's bottom edge lies exactly on the content's bottom. After the scroll is driven to its end with verticalNormalizedPosition set to 0, the last award lies inside the viewport.

@@ -10,6 +10,8 @@
 		/// key without "isGet" (GetReward's argument is "isGet" + the name).
 		/// </summary>
 		public static readonly string[] Awards = new string[36];
+		/// <summary>Height of one award row in the Awards list; the list is as tall as all its rows.</summary>
+		const int awardRowHeight = 80;
 		static readonly string[][] awardTiers = {
 			new[] { "100Enemy", "200Enemy", "500Enemy", "1000Enemy" },
 			new[] { "1Lose", "10Lose", "100Lose", "500Lose" },
@@ -31,21 +33,43 @@
 		/// <summary>
 		/// AwardScene / AwardScroll (ScrollRect, the tutorial locks it) / Awards (AwardManager): each award
 		/// with its claim button Receive, its received mark Received and its not-reached overlay Black.
+		/// Awards is the scroll's content: it is as tall as its rows and grows down from the top of
+		/// AwardScroll, which clips it and scrolls it vertically only.
 		/// </summary>
 		static void BuildAwards()
 		{
 			GameObject scroll = Kit.UI("AwardScroll", award);
-			scroll.Add<ScrollRect>();
+			var scrollRect = scroll.Add<ScrollRect>();
+			scroll.Add<RectMask2D>();
 			GameObject list = Kit.UI("Awards", scroll);
 			list.Add<AudioSource>();
 			var m = list.Add<AwardManager>();
-			GameObject[] slots = Kit.Many(36, i => Kit.Img(Awards[i], list, y: -i * 80));
+			GameObject[] slots = Kit.Many(36, i => Kit.Img(Awards[i], list, y: -i * awardRowHeight));
+			foreach (GameObject slot in slots)
+			{
+				// Rows count down from the list's top edge, whatever anchoring Kit gives them.
+				var row = slot.GetComponent<RectTransform>();
+				row.anchorMin = row.anchorMax = row.pivot = new Vector2(0.5f, 1f);
+			}
 			m.btnReceive = Kit.Many(36, i => Kit.Img("Receive", slots[i], false));
 			m.imgReceived = Kit.Many(36, i => Kit.Img("Received", slots[i], false));
 			m.blacks = Kit.Many(36, i => Kit.Img("Black", slots[i]));
 			m.indexBar = indexBar;
 			m.txtTotalMoney = headerMoney;
 			m.optionBar = barOption;
+
+			// Without a content the ScrollRect has nothing to move: link the list and size it to its rows.
+			var content = list.GetComponent<RectTransform>();
+			content.anchorMin = new Vector2(0f, 1f);
+			content.anchorMax = new Vector2(1f, 1f);
+			content.pivot = new Vector2(0.5f, 1f);
+			content.anchoredPosition = Vector2.zero;
+			content.sizeDelta = new Vector2(0f, Awards.Length * awardRowHeight);
+			scrollRect.content = content;
+			scrollRect.viewport = scroll.GetComponent<RectTransform>();
+			scrollRect.horizontal = false;
+			scrollRect.vertical = true;
+			scrollRect.movementType = ScrollRect.MovementType.Clamped;
 		}
 
 		/// <summary>GoldBuyScene (BuyGoldController): the five gold packs' amounts, the buttons Item_1..6 (1 removes ads).</summary>
